Navigation records for the "I" system always print a number in every orbit column, including columns this system has no value for: the L2 code and P data flag, the issue-of-data clock, the fit interval and the two spares. Someone reading the file cannot tell a real zero from a placeholder. Callers should be able to ask, per record, for those six columns to be left blank while the rest stays in its usual column. It should be off by default, and records in formats older than 3.02 should keep their numbers regardless.

The tail of the record is written as groups of four values, and every one of them goes through fortranDFormat with 19 and 12. That includes m_codeOnL2, m_pDataFlagL2, m_iodc, m_fitInterval, m_spare1 and m_spare2. These names come from the GPS record: an L2 code indicator, an L2 P data flag, a clock issue number and a fit interval. As I understand the format, the record for the "I" system keeps those positions but defines no content for them.

The cause is simply that the writer has one way to emit a column. There is no notion of a column that exists but carries nothing, so an undefined value comes out in the same shape as a measured one. The comment on the last group already admits this for the two spares, which it says loadRecord zeroes. A zero there is a filler, yet on paper it looks like data. For the L2 columns it can be worse, because a nonzero value there would suggest a GPS signal property this system probably does not have.

I make this a choice on the object, not a new default. The navigation file writer sends eph.ToString() straight to its output stream, so whatever ToString returns is what lands in the file. If I changed the default, every file produced today would change, and some downstream parser may well depend on finding a number in each position. With blankReservedFields starting as false, existing output stays as it is, and a caller that wants blanks sets the property before handing the record over.

A property fits better than a parameter on the writing method. ToString is an override and takes no arguments, and the file writer already calls it in that form. Keeping the switch on the record means the writer needs no change, and it sits naturally beside the other public properties. The cost is that someone producing a whole file must set it on each record, which I accept because the records are separate objects.

I considered treating zero as the signal and blanking any of the six values that equals 0.0. That avoids a switch but mixes two questions: whether the column means anything, and what number happens to be stored. It would leave a code indicator of 1 in the file while blanking a 0, so the same column would come and go between records. Deciding by column gives a stable layout. The same rule must never reach the neighbours, since a health of 0 or a group delay of 0 is a real statement and has to stay printed.

Blank has to mean nineteen spaces, not an empty string. The third value in the first affected group is the week, and it follows the L2 code column. If that column collapsed, the week would slide left by nineteen characters and a fixed-column reader would pick up the wrong number. So the helper writes a run of spaces as wide as the width passed to fortranDFormat, and I keep that width in one constant used by both branches. I also keep trailing blanks at the end of lines, so a line keeps its nominal length whether or not the switch is on.

Take a record at version 3.04 with m_codeOnL2 at 1, m_toeWeek at 2200 and m_pDataFlagL2 at 0. Today the group holds the inclination rate and then 1, 2200 and 0, all in numeric form. With the switch on, it holds the inclination rate, nineteen spaces, 2200 and nineteen spaces, with 2200 in the same columns as before. With the switch off, the helper calls fortranDFormat with the same value, width and precision, so the text is identical to today's.

The last group shows the larger effect. With a transmit time of 345600 and a fit interval and spares of 0, it currently prints 345600 followed by three zeros. With the switch on it prints 345600 followed by fifty-seven spaces. The accuracy, health and group delay group loses only its fourth column, the one fed by m_iodc. The transmit time, week and those three values are written directly and never pass through the helper.

The version limit needs care. Older formats use a GPS-shaped record, and the note beside m_codeOnL2 says it should not be a spare in 2.10. So the helper honours the switch only when m_formatVersion is at least 3.02f. A record at 2.11 with the switch on still prints all its numbers. That makes the property a request that can have no effect, and I say so in its comment so nobody takes the numbers for a bug.

The f suffix on that constant matters. The field is a double, but the version probably arrives as a float, and 3.02 as a float widens to slightly less than the double 3.02. Comparing against a plain 3.02 would exclude a record built for exactly that version. Comparing against 3.02f widens both sides from the same float, so 3.02 itself falls on the blanking side.

The stored values are not touched. Someone who sets a fit interval and turns on blanking still reads that interval back from the property; it is only missing from the text. Clearing the fields instead would make the switch destructive and dependent on the order of calls. Two comments need to follow the code as well: the one on m_formatVersion, which says it serves only layout selection, and the one above the last group. The summary at the top of the file gains a sentence about the option.

A test should compare the default output with today's for one record in each format. It should then turn the switch on at 3.02 and 4.0 and check that the six columns are spaces, that each line is as long as before, and that week, accuracy, health, group delay and transmit time sit where they did. A case at 2.11 with the switch on should match the default text exactly. Nonzero values in the six fields are worth using, because zeros alone would not show whether blanking goes by column or by value.

@@ -6,6 +6,8 @@
  * ToString writes those fields back out, choosing the first-line layout from the format version
  * given to the constructor. The public properties expose each field, and a few of them range-check
  * what they store, but loadRecord writes the fields directly and bypasses those checks.
+ * Setting blankReservedFields makes ToString leave the columns that have no meaning for this
+ * system empty, for format versions 3.02 and later; by default they are printed as numbers.
  */
 using System;
 using System.IO;
@@ -239,27 +241,29 @@
 			ewr.Write (emptySpaces);
 
 			ewr.Write (fortranDFormat (m_idot, 19, 12));
-			ewr.Write (fortranDFormat (m_codeOnL2, 19, 12)); // should not be a spare in RINEX 2 .10
+			// The two L2 columns around the week can be blanked; the week keeps its position.
+			writeReservedField (ewr, m_codeOnL2); // should not be a spare in RINEX 2 .10
 			// toeWeek is a double, so the week number is printed in the same numeric form as the
 			// orbit values.
 			ewr.Write (fortranDFormat (m_toeWeek, 19, 12));
-			ewr.Write (fortranDFormat (m_pDataFlagL2, 19, 12));
+			writeReservedField (ewr, m_pDataFlagL2);
 			ewr.WriteLine ();
 			ewr.Write (emptySpaces);
 
 			ewr.Write (fortranDFormat (svAccuracyMeters, 19, 12)); // column label is URA
 			ewr.Write (fortranDFormat (m_svHealth, 19, 12));
 			ewr.Write (fortranDFormat (m_tgd, 19, 12));
-			ewr.Write (fortranDFormat (m_iodc, 19, 12));
+			writeReservedField (ewr, m_iodc);
 			ewr.WriteLine ();
 			ewr.Write (emptySpaces);
 
 			// The last line carries the transmit time and fit interval, followed by the two spares
-			// that loadRecord zeroes.
+			// that loadRecord zeroes. Only the transmit time is always printed; the other three
+			// columns can be blanked.
 			ewr.Write (fortranDFormat (m_transmitTime, 19, 12));
-			ewr.Write (fortranDFormat (m_fitInterval, 19, 12)); 
-			ewr.Write (fortranDFormat (m_spare1, 19, 12));
-			ewr.Write (fortranDFormat (m_spare2, 19, 12));
+			writeReservedField (ewr, m_fitInterval);
+			writeReservedField (ewr, m_spare1);
+			writeReservedField (ewr, m_spare2);
 			ewr.WriteLine ();
 			return ewr.ToString ();
 		}
@@ -587,6 +591,36 @@
 		{
 			get { return m_spare2; }
 			set { m_spare2 = value; }
+		}
+
+		/// <summary>
+		/// When true, ToString writes spaces instead of numbers in the columns that have no meaning
+		/// for this system: codeOnL2, pDataFlagL2, iodc, fitInterval, spare1 and spare2. The stored
+		/// values are kept and can still be read through their properties. Format versions below
+		/// 3.02 ignore this setting and always print the numbers.
+		/// </summary>
+		public bool blankReservedFields
+		{
+			get { return m_blankReservedFields; }
+			set { m_blankReservedFields = value; }
+		}
+
+		/// <summary>
+		/// Writes one column that may be left blank. The blank form is as wide as the numeric one,
+		/// so the columns after it do not move.
+		/// </summary>
+		void writeReservedField (StringWriter ewr, double value)
+		{
+			// The limit is a float literal because 3.02 widened from float is slightly below the
+			// double 3.02, and a version of exactly 3.02 has to be included.
+			if (m_blankReservedFields && m_formatVersion >= 3.02f)
+			{
+				ewr.Write (new string (' ', reservedFieldWidth));
+			}
+			else
+			{
+				ewr.Write (fortranDFormat (value, reservedFieldWidth, 12));
+			}
 		}
 
 		static double computeFitInterval (int iodc)
@@ -663,9 +697,18 @@
 		double m_spare1					; // comply with 2.10
 		double m_spare2					; // comply with 2.10
 		/// <summary>
-		/// Set only by the constructor and read only by ToString for layout selection.
+		/// Set only by the constructor. ToString reads it for layout selection, and
+		/// writeReservedField reads it to decide whether blanking applies.
 		/// </summary>
 		double m_formatVersion;
+		/// <summary>
+		/// Off by default, so every column is printed as a number unless a caller asks otherwise.
+		/// </summary>
+		bool m_blankReservedFields		;
+		/// <summary>
+		/// Width of one value column, the same 19 that ToString passes to fortranDFormat.
+		/// </summary>
+		const int reservedFieldWidth	= 19;
 		string emptySpaces				= " ";
 	}
 }
